A container field tied to a .NET variable passes adds, moves and removes in its field list on to that variable. Today, assigning the variable again makes every later change arrive more than once, so one new field can be inserted twice and one move applied twice. A container produced by Copy stops passing changes on altogether, even when it has a variable of its own. Each change should reach the current variable exactly once, a copy with its own variable should stay in step with it, and a disposed container should no longer touch the variable.

The link between the field list and the .NET variable consists of three handlers, VariableAdded, VariableMoved and VariableRemoved, which SetupWatchersForDotNet subscribes to FC.Fields. Nothing in that region ever unsubscribes them, and nothing remembers that they are already in place. Every call simply adds another full set of three. That is harmless only if the method runs once per list, and the code around it does not guarantee that.

There are three callers. Both constructors that deal with a variable call it, and so does the NetVariable setter whenever the new value is an IDataFieldStored. A container whose constructor has already subscribed therefore gets a second set as soon as someone assigns NetVariable. VariableAdded does exactly that to a child: it stores the result of ContainedDataFields.Insert in child.NetVariable. A container made by the copying constructor from a .NET variable and then added to a mirrored parent ends up with two sets on one list.

The damage is easy to work out. Take a container with two fields and two sets of handlers, and add a third field whose Order is 3. Under the present lines VariableAdded runs twice, each run calls Insert(2, child), and the variable ends up with four contained entries for three fields, with child.NetVariable pointing at whichever Insert returned last. With a single subscription Insert(2, child) is called once, and the variable holds three entries.

Moves go wrong more quietly. With fields A, B, C and a move from index 0 to index 2, the list becomes B, C, A. Assuming ContainedDataFields.Move takes the entry out and puts it back at the new index, two handlers turn the variable's order into B, C, A and then into C, A, B, so the two sides disagree without any error. Called once, Move(0, 2) leaves both at B, C, A. A doubled Remove with the same id is probably harmless, but I would rather not depend on that.

Copy has the opposite problem. The item that comes back from base.Copy has presumably been through the copying constructor, whose comment says that a copy tied to a .NET variable must watch its own field list. Copy then assigns a new FieldContainer to item.fields, and the handlers stay behind on the list that has just been dropped. From then on, adding a field to the copy tells its variable nothing until someone happens to assign NetVariable.

Both faults come from the same gap: the subscription has no owner and no end. The smallest repair would be a boolean saying that the handlers are attached. It would stop the doubling, but it would make Copy worse, because the flag would still be true after the list had been exchanged. What has to be remembered is which list is being listened to, so that the handlers can be taken off that very list even once FC has moved on to another one.

I therefore put the three handlers into a small private nested class, VariableMirror, that receives the owner and one field list, subscribes in its constructor and unsubscribes in Detach. The container holds at most one of these. StartMirroring stops whatever is running and creates a mirror for the current FC.Fields, and StopMirroring detaches it and clears the reference. Calling StartMirroring twice then has the same effect as calling it once. I could keep the handlers on the container and store only the list, but having the list and its handlers live and die together makes it harder to forget one half.

The mirror does not hold on to the variable itself. It asks owner.NetVariable at the moment of each event, as the present handlers do, and ignores the event if the result is not an IDataFieldStored. A replaced variable is thus picked up without extra work, and the bodies of the handlers keep their meaning, including the step from the 1-based Order to the 0-based index. The field is initialised to null where it is declared; C# runs such initialisers before the base constructor, so a base constructor that assigned the overridden property would not have its mirror wiped afterwards.

In the setter, a stored variable marks itself as a container and starts the mirror, as before. Any other value, null included, now stops it. Today the handlers stay subscribed in that case and do nothing, since the cast gives null, so the variable sees no difference. The gain is that the container is not left with idle subscriptions, and a later stored variable starts from a clean state.

Copy needs more care. I note whether the item was mirroring, stop it before the list is exchanged, and start it again only after Init has filled the new list, so the copied children are not pushed into the variable as if they were new. There is one further condition: the copy must not hold the very same variable object as its source. Whether the base copying constructor shares NetVariable or makes a fresh one still has to be checked. If it shares it, restarting would let two containers write into one variable, which is worse than the present silence. In that case the copy waits, as it does now, for its own variable to arrive through NetVariable.

Ordinary containers are not affected by this. A test copies a container, expects ADR2 as the prefix of the copy, and then calls AddField on a copy. For a container that was never mirrored, the remembered flag is false, stopping does nothing, and Copy proceeds with the same container creation, Init, size subscription and prefix assignment in the same order.

The constructor that builds a container from a variable keeps its sequence as well: children first, mirroring afterwards. Starting earlier would send each child straight back into the variable whose ContainedDataFields is being enumerated. Only the last call changes there, together with the word used in the comment.

Disposal is the remaining place. DoDispose disposes the field container while the handlers are still attached. If that disposal empties the list and raises removal events, which would have to be checked, the container would strip the contained fields from a variable that may well outlive it. Stopping the mirror before fields.Dispose() rules that out whatever the list does, and costs nothing when no mirror exists.

Tests should use a stored variable that records its Insert, Move and Remove calls. Assign NetVariable twice, add one field, and expect one Insert; move it and expect one Move. Assign null and then a second variable, and expect only the second to hear of later changes. Copy a container whose copy has a separate variable, add a field to the copy, and expect one Insert there and none for the children that were copied. When source and copy share a variable, expect no call from the copy. Finally, dispose a mirrored container and expect no Remove at all.

@@ -20,6 +20,9 @@
 	{
 		private BaseDataDictionaryItemList<DDField>.InitListCallBackHandler InitFieldsCallBack;
         FieldContainer fields = null;
+        // Carries changes of the field list over to the .NET variable, and is null while nothing
+        // is carried over. There is never more than one, so each change arrives only once.
+        private VariableMirror mirror = null;
 
         /// <summary>
         /// <inheritdoc cref="IFieldContainer.PrefixChanged"/>
@@ -57,9 +60,9 @@
             if( IsNetVariable )
             {
                 ((IDataFieldStored)NetVariable).IsContainer = true;
-                // A copy tied to a .NET variable must watch its own field list so that later adds,
-                // moves and removes are mirrored into the variable's contained fields.
-                SetupWatchersForDotNet();
+                // A copy tied to a .NET variable must mirror its own field list so that later adds,
+                // moves and removes reach the variable's contained fields.
+                StartMirroring();
             }
         }
 
@@ -73,13 +76,13 @@
             : base(parent, variable)
         {
             // The children are built from the variable's contained fields in their existing order.
-            // The watchers are attached only afterwards, so these adds are not echoed back into
-            // the same variable.
+            // Mirroring is started only afterwards, so these adds are not echoed back into the
+            // same variable.
             foreach( IDataField cdf in variable.ContainedDataFields )
             {
                 FC.Fields.Add(DDField.MakeField(this, cdf));
             }
-            SetupWatchersForDotNet();
+            StartMirroring();
         }
 
 		/// <summary>
@@ -579,9 +582,20 @@
 
             // A new container replaces any one created by base.Copy, so the copy never shares a
             // child list with the source. Init copies the children deeply into the new owner.
+            // A running mirror listens to the list that is dropped here, so it has to move to the
+            // new one.
+            bool wasMirroring = item.mirror != null;
+            item.StopMirroring();
             item.fields = new FieldContainer(item.BaseFile, item, "");
             item.fields.Init(fields, quiet);
             item.fields.SizeHasChanged += item.GroupSizeHasChanged;
+            // Mirroring resumes only after Init, so the copied children are not inserted into the
+            // variable as new ones. A copy that still shares the variable of its source must not
+            // write to it, and waits until NetVariable gives it one of its own.
+            if (wasMirroring && !ReferenceEquals(item.NetVariable, NetVariable))
+            {
+                item.StartMirroring();
+            }
             if (!string.IsNullOrEmpty(prefix))
             {
                 item.Prefix = prefix;
@@ -634,44 +648,91 @@
 
         #region .NET variable
 
-        private void SetupWatchersForDotNet()
-        {
-            FC.Fields.ItemAdded += VariableAdded;
-            FC.Fields.ItemMoved += VariableMoved;
-            FC.Fields.ItemRemoved += VariableRemoved;
-        }
-
-        /// <summary>
-        /// Each handler reaches the .NET variable through IDataFieldStored. When NetVariable is not
-        /// a stored field, the change is ignored.
-        /// </summary>
-        private void VariableRemoved(object sender, DataDictionaryIndexedEventArgs e)
-        {
-            var container = NetVariable as IDataFieldStored;
-            
-            if( container != null )
-                container.ContainedDataFields.Remove(e.Id);
-        }
-
-        private void VariableMoved(object sender, DataDictionaryItemMovedEventArgs e)
-        {
-            var container = NetVariable as IDataFieldStored;
-            
-            if( container != null )
-                container.ContainedDataFields.Move(e.Index, e.NewIndex);
-        }
-
-        private void VariableAdded(object sender, DataDictionaryEventArgs e)
-        {
-            var container = NetVariable as IDataFieldStored;
-            
-            if( container != null )
-            {
-                var child = (DDField)e.Item;
-
-                // Order is 1-based while the contained list is 0-based, hence the minus one. The
-                // variable returned by Insert becomes the child's link.
-                child.NetVariable = container.ContainedDataFields.Insert(child.Order - 1, child);
+        /// <summary>
+        /// Starts carrying changes of the current field list over to the .NET variable. A mirror
+        /// that is already running is stopped first, so calling this again is harmless.
+        /// </summary>
+        private void StartMirroring()
+        {
+            StopMirroring();
+            mirror = new VariableMirror(this, FC.Fields);
+        }
+
+        /// <summary>
+        /// Stops carrying changes over to the .NET variable. Does nothing when no mirror is running.
+        /// </summary>
+        private void StopMirroring()
+        {
+            if( mirror != null )
+            {
+                mirror.Detach();
+                mirror = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the adds, moves and removes of one field list in the contained fields of the
+        /// owner's .NET variable. It remembers the list it listens to, so it can be detached even
+        /// after the owner has switched to another list.
+        /// </summary>
+        private sealed class VariableMirror
+        {
+            private readonly DDContainerField owner;
+            private readonly UniqueDataDictionaryItemList<DDField> source;
+
+            public VariableMirror(DDContainerField owner, UniqueDataDictionaryItemList<DDField> source)
+            {
+                this.owner = owner;
+                this.source = source;
+                source.ItemAdded += FieldAdded;
+                source.ItemMoved += FieldMoved;
+                source.ItemRemoved += FieldRemoved;
+            }
+
+            public void Detach()
+            {
+                source.ItemAdded -= FieldAdded;
+                source.ItemMoved -= FieldMoved;
+                source.ItemRemoved -= FieldRemoved;
+            }
+
+            /// <summary>
+            /// The variable is looked up for every change, so a replaced variable is used at once.
+            /// When NetVariable is not a stored field this is null and the change is ignored.
+            /// </summary>
+            private IDataFieldStored Target
+            {
+                get { return owner.NetVariable as IDataFieldStored; }
+            }
+
+            private void FieldRemoved(object sender, DataDictionaryIndexedEventArgs e)
+            {
+                var target = Target;
+
+                if( target != null )
+                    target.ContainedDataFields.Remove(e.Id);
+            }
+
+            private void FieldMoved(object sender, DataDictionaryItemMovedEventArgs e)
+            {
+                var target = Target;
+
+                if( target != null )
+                    target.ContainedDataFields.Move(e.Index, e.NewIndex);
+            }
+
+            private void FieldAdded(object sender, DataDictionaryEventArgs e)
+            {
+                var target = Target;
+
+                if( target != null )
+                {
+                    var child = (DDField)e.Item;
+
+                    // Order is 1-based while the contained list is 0-based, hence the minus one.
+                    // The variable returned by Insert becomes the child's link.
+                    child.NetVariable = target.ContainedDataFields.Insert(child.Order - 1, child);
+                }
             }
         }
 
@@ -683,8 +744,8 @@
             }
             set
             {
-                // Each time a stored variable is set, another set of watchers is added to the
-                // field list. Handlers from an earlier set are not removed here.
+                // The field list is mirrored only while the variable is a stored one. Setting
+                // another stored variable replaces the running mirror instead of adding a second.
                 base.NetVariable = value;
 
                 var container = NetVariable as IDataFieldStored;
@@ -692,7 +753,11 @@
                 if( container != null )
                 {
                     container.IsContainer = true;
-                    SetupWatchersForDotNet();
+                    StartMirroring();
+                }
+                else
+                {
+                    StopMirroring();
                 }
             }
         }
@@ -700,6 +765,8 @@
 
         protected override void DoDispose()
         {
+            // The variable may outlive this field, so tearing down the list must not change it.
+            StopMirroring();
             if (fields != null)
                 fields.Dispose();
             base.DoDispose ();
